The NAND programmer image ends at the last page that holds data, so it can stop partway through an erase block. Let callers optionally have the image filled up with erased pages to a whole number of blocks, for programmers that work block by block. Reject block sizes below one page, and keep the output of existing calls unchanged.

CreateImage derives its page count only from the length of the raw file, rounded up to PageSize. A 5000-byte source gives (5000 + 2047) / 2048 = 3 pages, and the output stops there. On a part with 64 pages per block, that leaves the block's other 61 pages out of the file, and a caller has no way to ask for them. A tool that programs whole blocks would need them supplied some other way.

The number of pages per block belongs to the chip, so I take it as an argument instead of fixing another constant. I put it in an overload and let the two-argument form pass 1. The print utility's page download and the existing tests call that form, and rounding to a multiple of 1 leaves their count alone: 3 stays 3. With 64, the same source gives (3 + 63) / 64 * 64 = 64 pages. Doing the fill inside the page loop also means the extra pages get their spare area from CreateSpare like every other page. For an all-0xFF page that should probably be an erased spare as well, which a test should confirm.

The count alone is not enough, because the copy assumes every page starts inside the raw data. For page 3 of the example the start is 6144, so the present length expression would be Math.Min(2048, 5000 - 6144) = -1144, and Array.Copy would throw. The copy therefore has to be skipped once the start reaches the end of the data; the page buffer has already been refilled with 0xFF by then. Page 2 still copies its 904 bytes from 4096.

A block size of zero would divide by zero and a negative one makes no sense, so both raise ArgumentOutOfRangeException before the source is read or the destination is created. An empty source still yields no pages, since zero is already a multiple of any block size. Tests should pin the 3-page and 64-page cases, a source that already fills its block exactly, an identical start in both outputs, and the rejected values.

@@ -30,8 +30,20 @@
         /// </summary>
         public static void CreateImage(string src, string dst)
         {
+            CreateImage(src, dst, 1);
+        }
+
+        /// <summary>
+        /// The same, but filled up with erased pages to a multiple of pagesPerBlock, so that the
+        /// image ends on an erase block boundary.
+        /// </summary>
+        public static void CreateImage(string src, string dst, int pagesPerBlock)
+        {
+            if (pagesPerBlock < 1)
+                throw new ArgumentOutOfRangeException("pagesPerBlock");
             byte[] raw = File.ReadAllBytes(src);
             int pages = (raw.Length + PageSize - 1) / PageSize;
+            pages = (pages + pagesPerBlock - 1) / pagesPerBlock * pagesPerBlock;
             using (FileStream output = new FileStream(dst, FileMode.Create, FileAccess.Write))
             {
                 byte[] page = new byte[PageSize];
@@ -39,7 +51,9 @@
                 {
                     for (int i = 0; i < PageSize; i++)
                         page[i] = 0xFF;
-                    Array.Copy(raw, p * PageSize, page, 0, Math.Min(PageSize, raw.Length - p * PageSize));
+                    int start = p * PageSize;
+                    if (start < raw.Length)
+                        Array.Copy(raw, start, page, 0, Math.Min(PageSize, raw.Length - start));
                     output.Write(page, 0, PageSize);
                     byte[] spare = CreateSpare(page);
                     output.Write(spare, 0, spare.Length);
